The two settings tests spell out their preparation by hand, and much of it is the same: making a fresh temp folder and putting the sample Counter.java into a folder. The first test also carries the whole start-up of the console program as a child process, so the few lines that say what is being checked get lost among the plumbing. Please tidy this so that each preparation step is written once and each test reads as its own scenario. What the tests set up, run and assert must stay exactly as it is.

Both tests in SettingsDefaultsTests are mostly preparation. The expression Directory.CreateTempSubdirectory(...).FullName stands four times: for home and start in the first test, and for AppDataDirectoryPath and root in the second. The sample source is written twice, each time by joining a folder with "Counter.java" and passing PipelineTests.CounterJava to File.WriteAllText. Between these sits the child process code, which is the longest stretch of the first test and says nothing about where options are kept.

The cost is in reading and in later changes. The point of the first test is that a console started with an empty HOME leaves the start folder alone. To see that, I have to get past the ProcessStartInfo, the argument list, two environment changes, the read of standard output and the wait. Anyone adding a further console case here would probably copy that block, including the order of ReadToEnd and WaitForExit, which matters and is easy to get wrong.

I want three small private helpers in this class. NewFolder returns the full path of a fresh temp folder and takes the prefix, with "dorbevo" as the default because the second test uses it both times. WriteCounterJava puts the sample class into a given folder and returns the path of the file. RunConsole takes the home folder, the start folder and the program's arguments, and returns what the child printed to standard output.

I considered a shared fixture or a constructor that makes the folders up front, but the tests need different ones: the first wants two with telling prefixes, the second wants one for the app data and one for the conversion. Plain static methods keep each test in charge of what it asks for. I also leave the stray options file alone. It is written only once, and its location under the start folder is the heart of the first scenario, so it should stay readable in the test itself. The same goes for the HeaderModule switch, which only the second test uses.

The two places that write Counter.java differ slightly. In the second test the src folder does not exist yet and is created first, while in the first test home already exists. WriteCounterJava always calls Directory.CreateDirectory, which does nothing for a folder that is already there, so one form serves both. The second test has no use for the returned path and simply ignores it.

Take the first test with home at /tmp/dorbevo-homeAb1. Today java becomes /tmp/dorbevo-homeAb1/Counter.java, and the child gets three arguments: the path of JavaToCPlusConsole.dll under AppContext.BaseDirectory, that java path, and /tmp/dorbevo-homeAb1/Counter.h. With the helpers, WriteCounterJava(home) returns the same java path, and RunConsole adds the dll path first and then the two arguments in the order they are passed. The command line is the same, as are HOME, the working directory and the removal of XDG_CONFIG_HOME.

For the second test, take root at /tmp/dorbevoXy2. Today source is /tmp/dorbevoXy2/src, the folder is created, and Counter.java is written into it. Afterwards WriteCounterJava(source) creates the same folder and writes the same text to the same path. The target, /tmp/dorbevoXy2/out, is still only named and not created at this stage, so the conversion starts from the same state as before.

Two details in RunConsole need care. Home and start are both strings next to each other, so a swap would compile; I name the parameters after the variables in the test and say in the comment what each one is for. The process is now disposed when the helper returns and not at the end of the test. That is harmless, because the output has already been read into a string and the child has already exited by then. The comments explaining the redirected input, the removed variable and the read before the wait move along with the lines they explain, since those reasons are what a later reader needs most.

No new case is called for, because nothing about the programs under test changes. What has to hold is that every assertion survives untouched: the check on the console output, the exact one-element match on the start folder, the two default checks and the checks on the target folder. They already pin what the helpers must deliver. If RunConsole lost the working directory, for example, the child would no longer run beside the stray file and the scenario would be hollow, so that assignment is the one I will compare most closely against the present line.

@@ -21,30 +21,16 @@
 	[Fact]
 	public void ConsoleStartedWithAnEmptyHomeKeepsNothingUnderTheStartFolder()
 	{
-		string home = Directory.CreateTempSubdirectory("dorbevo-home").FullName;
-		string start = Directory.CreateTempSubdirectory("dorbevo-start").FullName;
+		string home = NewFolder("dorbevo-home");
+		string start = NewFolder("dorbevo-start");
 		// An options file under the start folder, where the options went while ~/.config was missing.
 		string stray = Path.Combine(start, AppCore.CurrentProductName, AppCore.CurrentProductName + OptionsFile.OPTIONS_FILE_EXTENSION);
 		// The product-named subfolder must exist before the stray file can be written into it.
 		Directory.CreateDirectory(Path.GetDirectoryName(stray));
 		File.WriteAllText(stray, DorbevoOptions.ExportToXml);
-		string java = Path.Combine(home, "Counter.java");
-		File.WriteAllText(java, PipelineTests.CounterJava);
+		string java = WriteCounterJava(home);
 
-		// Only standard output is read, and the input is redirected so the child never reads the
-		// test runner's console.
-		var run = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = start };
-		run.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "JavaToCPlusConsole.dll"));
-		run.ArgumentList.Add(java);
-		run.ArgumentList.Add(Path.Combine(home, "Counter.h"));
-		run.Environment["HOME"] = home;
-		// Removing the inherited value means the child has only the empty HOME to go by.
-		run.Environment.Remove("XDG_CONFIG_HOME");
-		using Process console = Process.Start(run);
-		// Reading all output before WaitForExit keeps the child from blocking on a full output
-		// pipe.
-		string output = console.StandardOutput.ReadToEnd();
-		console.WaitForExit();
+		string output = RunConsole(home, start, java, Path.Combine(home, "Counter.h"));
 
 		Assert.Contains("only available with the Premium Edition", output);
 		// The exact one-element match proves the run wrote nothing anywhere under the start folder
@@ -57,15 +43,14 @@
 	{
 		// This is set before InitializeOptions, so the options are looked for in an empty folder
 		// and the defaults apply.
-		FileUtility.AppDataDirectoryPath = Directory.CreateTempSubdirectory("dorbevo").FullName;
+		FileUtility.AppDataDirectoryPath = NewFolder();
 		OptionsFile.InitializeOptions();
 		Assert.Equal(".cpp", Options.MiscUtil.ModuleExtension);
 		Assert.False(Options.Instance.AddIncludeStatementsForUnknownTypes);
 
-		string root = Directory.CreateTempSubdirectory("dorbevo").FullName;
+		string root = NewFolder();
 		string source = Path.Combine(root, "src"), target = Path.Combine(root, "out");
-		Directory.CreateDirectory(source);
-		File.WriteAllText(Path.Combine(source, "Counter.java"), PipelineTests.CounterJava);
+		WriteCounterJava(source);
 		OutputStructure.HeaderModule = true;
 		try
 		{
@@ -82,4 +67,39 @@
 		Assert.Equal(new[] { Path.Combine(target, "Counter.cpp") }, Directory.GetFiles(target));
 		Assert.Contains("export module", File.ReadAllText(Path.Combine(target, "Counter.cpp")));
 	}
+
+	// The full path of a fresh, empty temp folder.
+	private static string NewFolder(string prefix = "dorbevo") => Directory.CreateTempSubdirectory(prefix).FullName;
+
+	// Writes the sample class into the folder, which is created if missing, and returns the file's path.
+	private static string WriteCounterJava(string folder)
+	{
+		Directory.CreateDirectory(folder);
+		string java = Path.Combine(folder, "Counter.java");
+		File.WriteAllText(java, PipelineTests.CounterJava);
+		return java;
+	}
+
+	// Runs the console program to its end, with home as its HOME and start as its working folder,
+	// and returns what it printed.
+	private static string RunConsole(string home, string start, params string[] arguments)
+	{
+		// Only standard output is read, and the input is redirected so the child never reads the
+		// test runner's console.
+		var run = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = start };
+		run.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "JavaToCPlusConsole.dll"));
+		foreach (string argument in arguments)
+		{
+			run.ArgumentList.Add(argument);
+		}
+		run.Environment["HOME"] = home;
+		// Removing the inherited value means the child has only the given HOME to go by.
+		run.Environment.Remove("XDG_CONFIG_HOME");
+		using Process console = Process.Start(run);
+		// Reading all output before WaitForExit keeps the child from blocking on a full output
+		// pipe.
+		string output = console.StandardOutput.ReadToEnd();
+		console.WaitForExit();
+		return output;
+	}
 }
